The two scans that find the next selectable row above or below the focused one change their index inside the loop test, so it is hard to see which row is examined and where the scan ends. Make both read plainly, with identical results, so keyboard navigation is safer to maintain.

Both FindSkippedItemIndex and FindSkippedItemIndexUp start i at cItemIndex and move it as a side effect of the while condition: i++ < this.List.Items.Count - 1 going down, i-- > 0 going up. The comparison uses the old value while the body sees the new one. The code after each loop also depends on the extra step that happens when the condition fails, because that step is what brings i to Count or to -1. The Count - 1 bound looks like an off-by-one until that is worked out by hand.

I start i on the first candidate instead, cItemIndex + 1 or cItemIndex - 1, and let the condition state the whole rule: keep going while i is inside the list and the row is Special. The body is then just the step. A for loop with a break would also work, but it would still split the stopping rule between header and body. I leave the two directions as separate methods, since folding them into one with a step argument would make the differing end checks harder to read.

Going down from row 3 in a list of 10 with rows 4 and 5 Special, the present loop compares 3, 4 and 5 with 9 and breaks at i = 6; the new one starts at 4, steps past 5 and stops at 6. With only 6 rows, both finish with i = 6, which equals Count, so focus stays on 3. Going up from row 2 with rows 0 and 1 Special, both finish at -1 and focus stays on 2.

The order inside the condition matters: the bound has to come before Items[i], so that the index is never read at Count or -1. The owner's Items returns this control's own collection, so the count and the indexer agree. The existing comments about i reaching Count or -1 remain true. Tests should pin an adjacent ordinary row, a run of Special rows in the middle, and a run reaching either end, in both directions.

@@ -1268,14 +1268,11 @@
 		//valid non-skipped item
 		private void FindSkippedItemIndex(int cItemIndex)
 		{
-			int i = cItemIndex;
+			int i = cItemIndex + 1;
 			// Scans from the row after cItemIndex; e.g. rows 4 and 5 Special and start 3 give 6,
 			// and if every later row is Special, i reaches Count and focus stays.
-			while (i++ < this.List.Items.Count - 1)
-			{
-				if ((Items[i].Flags & ItemFlag.Special) != ItemFlag.Special)
-					break;
-			}
+			while (i < this.List.Items.Count && (Items[i].Flags & ItemFlag.Special) == ItemFlag.Special)
+				i++;
 			if (i == this.List.Items.Count)
 			{
 				itemIndex = cItemIndex;
@@ -1290,14 +1287,11 @@
 		//same as above, goes up
 		private void FindSkippedItemIndexUp(int cItemIndex)
 		{
-			int i =cItemIndex;
+			int i = cItemIndex - 1;
 			// Scans upward; if every earlier row is Special, i ends at -1 and focus stays where it
 			// was.
-			while (i-- > 0)
-			{
-				if ((Items[i].Flags & ItemFlag.Special) != ItemFlag.Special)
-					break;
-			}
+			while (i >= 0 && (Items[i].Flags & ItemFlag.Special) == ItemFlag.Special)
+				i--;
 			if (i < 0)
 			{
 				itemIndex = cItemIndex;
